The runtime menu tests only exercise items that sit directly on the top menu. Submenus appear in just one test, which checks the order of items after a saved config is loaded. No test clicks a form or action item inside a drop-down, builds a separator there, or checks that rights and auto-load reach below the top level. Real menus group most entries under drop-downs, so a fault in the recursive build would go unnoticed. Please add cases that build nested menus and check these behaviours on submenu items, at more than one level.

The file tests how the runtime turns a menu tree into the workbench's top menu. Most tests go through the `Build` helper. It wraps whatever nodes it gets under a "Root" node and calls `ReBuilderMenu` with the top menu and that root. Every call to `Build` today passes a flat list of nodes. `Node` accepts child nodes through its `params TreeNode[] children` argument, but no test passes any to a node it hands to `Build`. So the form click, the missing-file error, auto-load, purview disabling and command dispatch are all checked only on `workbench.TopMenu.Items[...]`.

The one place drop-downs appear is `StartAppliesMenuAndToolStripConfig`. That test loads a saved tree through `InitCustomerMenuAndToolStrip` and asserts the names under "Tools" and "File". It also asserts that "FileSeparator" inside File becomes a `ToolStripSeparator`. It never clicks a drop-down item, and it only reaches one level down. That is thin cover for a menu that in practice hangs most of its entries under drop-downs. If the rebuild wired up click handlers only for top-level items, forgot rights below the top, or stopped recursing after one level, nothing here would fail.

I am adding cases, not changing production code. The gap is in the coverage, and the existing tests already describe what a top-level item should do. The nested cases check that the same behaviour holds once the item sits inside a `ToolStripMenuItem`'s `DropDownItems`.

Two small helpers keep the new tests readable. The first is a separator builder. The existing test builds one by taking `Item(...)` and then setting `Text = "-"` by hand, with the comment that an item whose Text is "-" becomes a `ToolStripSeparator`. The helper does the same thing before `Node` copies the text, so the tree node and its tag agree. The second returns a top menu item cast to `ToolStripMenuItem`. It replaces the two casts by ID in `StartAppliesMenuAndToolStripConfig`, and that test keeps the same assertions with the same expected values. I leave the rest of that test alone. In particular the FileSeparator setup, which sets the tag's text after the node exists, stays exactly as it is, so that test's meaning does not shift.

The first new case builds a "Forms" drop-down holding "Customer" (form file Customer), a separator "FormsSeparator", and "Missing" (form file Missing). On the present lines nothing builds this shape through `Build`, so nothing is asserted about it. Under the new test the drop-down's names must be exactly "Customer", "FormsSeparator", "Missing", and index 1 must be a `ToolStripSeparator`. That pins the separator rule inside a drop-down built by `ReBuilderMenu`, not only inside one loaded from a saved config. Clicking "Missing" must write "ERROR" to the captured error stream and leave `MdiChildren` empty. Clicking "Customer" must put a visible form into `ViewContentDic["Customer"]` with the workbench as MDI parent, and its `btnSave` text must be "保存". Those are the values the top-level test already expects from the same form file.

The auto-load case mirrors `AutoLoadItemOpensItsFormOnce`, but with the auto-load item one level down under "Forms". After one build the form keyed "Customer" must be visible and be the single MDI child. Auto-load almost certainly happens during the menu walk, so an item under a drop-down is where a missed recursion would show. I also rebuild once more and check that the form is still the single child, as the top-level test does.

For rights, I extend `ItemsOfFormsOutOfPurviewAreDisabled` rather than writing a second test. That test already rewrites RunSchema.xml and restores it in `finally`, and a second test would have to repeat that dance. The tree gains a "Reports" drop-down holding "Customer", "Order" and "Act_Order_Export". Under the schema written there, the current user may open Customer and only "other" may open Order. So the nested Customer must stay enabled, and the nested Order and the nested action whose ID names Order must be disabled. The top-level assertions stay as they are.

The "Order" ID now appears both at the top and under "Reports". That is legal in a `TreeNodeCollection`, because the key lookups work per collection. It is also the realistic case, since the rights check probably goes by the form name or ID rather than by position. I use the same ID on purpose, so the test covers rights by name at any depth.

For commands, a new test builds "Actions" > "More" > "Act_Record" and "Act_Unknown". That is two levels deep, which the present file never reaches. Clicking the inner "Act_Record" must leave `RecordCommand.LastOwner` the very `ToolStripItem` that was clicked, not "More" or "Actions". Clicking "Act_Unknown" must log text containing "No.Such.Command", as the flat test expects.

`LastOwner` is static and survives across tests, so I reset it to null before the click. Otherwise a stale value could only match by accident if the same item object were reused. The reset makes the intent plain and costs nothing under the disabled parallelization.

Some edge cases need care. The IDs inside drop-downs become `Name`s on the built items, and the tests look them up through `DropDownItems[...]`. This relies on the same name-equals-ID rule that the existing "Calc" and "FileSeparator" assertions already rely on. Each new test calls `NewWorkbench`, so `ViewContentDic` and `MdiChildren` start fresh. Opening "Customer" in one test does not leak into the next, apart from whatever the shared engine already keeps, as the existing tests accept.

The nested form test does not check the control count that the top-level test checks. The btnSave text already proves the same file was loaded, and repeating the count adds nothing.

What these tests pin down is that building, clicking, separators, auto-load and rights behave the same inside drop-downs one level down, and command clicks two levels down, as they do on the top menu. None of the existing checks is loosened. The only change to existing assertions is routing two casts through the new helper, with identical expected values.

@@ -83,6 +83,25 @@
         private static string[] Names(ToolStripItemCollection items)
         {
             return items.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// An item whose Text is "-", which becomes a ToolStripSeparator. Text is set before Node
+        /// copies it, so the tree node and its Tag agree.
+        /// </summary>
+        private static RunConfigMenuItem Separator(string id)
+        {
+            RunConfigMenuItem separator = Item(id);
+            separator.Text = "-";
+            return separator;
+        }
+
+        /// <summary>
+        /// The top menu item of the given ID, for checks on the items built into its drop-down.
+        /// </summary>
+        private static ToolStripMenuItem DropDown(Workbench workbench, string id)
+        {
+            return (ToolStripMenuItem)workbench.TopMenu.Items[id];
         }
 
         [Fact]
@@ -118,8 +137,8 @@
 
                 Assert.Equal(new[] { "Customer", "TopSeparator", "File", "Tools" }, Names(workbench.TopMenu.Items));
                 Assert.IsType<ToolStripSeparator>(workbench.TopMenu.Items[1]);
-                Assert.Equal(new[] { "Calc" }, Names(((ToolStripMenuItem)workbench.TopMenu.Items["Tools"]).DropDownItems));
-                ToolStripMenuItem file = (ToolStripMenuItem)workbench.TopMenu.Items["File"];
+                Assert.Equal(new[] { "Calc" }, Names(DropDown(workbench, "Tools").DropDownItems));
+                ToolStripMenuItem file = DropDown(workbench, "File");
                 Assert.Equal(new[] { "Exit", "FileSeparator" }, Names(file.DropDownItems));
                 Assert.IsType<ToolStripSeparator>(file.DropDownItems[1]);
                 Assert.Equal(Keys.Control | Keys.Shift | Keys.C, ((ToolStripMenuItem)workbench.TopMenu.Items[0]).ShortcutKeys);
@@ -181,6 +200,29 @@
         }
 
         [Fact]
+        public void NestedFormItemOpensItsFormOrLogsMissingFile()
+        {
+            Workbench workbench = NewWorkbench();
+            Build(workbench, Node(Item("Forms"), Node(Item("Customer", CreateType.Form, "Customer")), Node(Separator("FormsSeparator")),
+                Node(Item("Missing", CreateType.Form, "Missing"))));
+
+            ToolStripMenuItem forms = DropDown(workbench, "Forms");
+            Assert.Equal(new[] { "Customer", "FormsSeparator", "Missing" }, Names(forms.DropDownItems));
+            Assert.IsType<ToolStripSeparator>(forms.DropDownItems[1]);
+
+            // A drop-down item logs a missing form file just as a top menu item does.
+            string error = CaptureError(() => forms.DropDownItems["Missing"].PerformClick());
+            Assert.Contains("ERROR", error);
+            Assert.Empty(workbench.MdiChildren);
+
+            forms.DropDownItems["Customer"].PerformClick();
+            Form form = workbench.ViewContentDic["Customer"];
+            Assert.Same(workbench, form.MdiParent);
+            Assert.True(form.Visible);
+            Assert.Equal("保存", form.Controls["btnSave"].Text);
+        }
+
+        [Fact]
         public void FormRunsInPanel()
         {
             Panel panel = new Panel();
@@ -216,6 +258,21 @@
         }
 
         [Fact]
+        public void NestedAutoLoadItemOpensItsFormOnce()
+        {
+            Workbench workbench = NewWorkbench();
+            RunConfigMenuItem customer = Item("Customer", CreateType.Form, "Customer");
+            customer.IsAutoLoad = true;
+            // Auto-load must reach items inside a drop-down, not only those on the top menu.
+            Build(workbench, Node(Item("Forms"), Node(customer)));
+            Form form = workbench.ViewContentDic["Customer"];
+            Assert.True(form.Visible);
+            Assert.Same(form, Assert.Single(workbench.MdiChildren));
+            Build(workbench, Node(Item("Forms"), Node(customer)));
+            Assert.Same(form, Assert.Single(workbench.MdiChildren));
+        }
+
+        [Fact]
         public void ItemsOfFormsOutOfPurviewAreDisabled()
         {
             string schema = Path.Combine(Application.StartupPath, "SysConfig", "RunSchema.xml");
@@ -231,11 +288,18 @@
                 UserInfo.Instance.GetPurview();
                 Workbench workbench = NewWorkbench();
                 Build(workbench, Node(Item("Customer", CreateType.Form, "Customer")), Node(Item("Order", CreateType.Form, "Order")),
-                    Node(Item("Act_Order_Print", CreateType.ActionCommand, "Print")));
+                    Node(Item("Act_Order_Print", CreateType.ActionCommand, "Print")),
+                    // The same rights apply to items inside a drop-down.
+                    Node(Item("Reports"), Node(Item("Customer", CreateType.Form, "Customer")), Node(Item("Order", CreateType.Form, "Order")),
+                        Node(Item("Act_Order_Export", CreateType.ActionCommand, "Export"))));
                 Assert.True(workbench.TopMenu.Items["Customer"].Enabled);
                 Assert.False(workbench.TopMenu.Items["Order"].Enabled);
                 // An action item whose ID names Order is disabled along with that form.
                 Assert.False(workbench.TopMenu.Items["Act_Order_Print"].Enabled);
+                ToolStripMenuItem reports = DropDown(workbench, "Reports");
+                Assert.True(reports.DropDownItems["Customer"].Enabled);
+                Assert.False(reports.DropDownItems["Order"].Enabled);
+                Assert.False(reports.DropDownItems["Act_Order_Export"].Enabled);
             }
             finally
             {
@@ -257,5 +321,23 @@
             Assert.Same(record, RecordCommand.LastOwner);
             Assert.Contains("No.Such.Command", CaptureError(() => workbench.TopMenu.Items["Act_Unknown"].PerformClick()));
         }
+
+        [Fact]
+        public void DeeplyNestedActionItemRunsNamedCommand()
+        {
+            Workbench workbench = NewWorkbench();
+            // Two levels down: Actions > More > the action items.
+            Build(workbench, Node(Item("Actions"), Node(Item("More"),
+                Node(Item("Act_Record", CreateType.ActionCommand, typeof(RecordCommand).FullName)),
+                Node(Item("Act_Unknown", CreateType.ActionCommand, "No.Such.Command")))));
+            ToolStripMenuItem more = (ToolStripMenuItem)DropDown(workbench, "Actions").DropDownItems["More"];
+            // Cleared so an owner left by another test cannot satisfy the check.
+            RecordCommand.LastOwner = null;
+            ToolStripItem record = more.DropDownItems["Act_Record"];
+            record.PerformClick();
+            // The owner is the clicked item itself, not one of the drop-downs holding it.
+            Assert.Same(record, RecordCommand.LastOwner);
+            Assert.Contains("No.Such.Command", CaptureError(() => more.DropDownItems["Act_Unknown"].PerformClick()));
+        }
     }
 }
